Every input on the vehicle inputs view model can be assigned a new control after construction, but change events are only wired to the controls that exist when the constructor finishes. A replacement stays silent, while the control it displaced keeps reporting and is never released. Whichever control an input currently holds should report its changes, and a displaced one should stop.

The constructor fills eight input properties and then makes one pass over GetAllControls, adding VehicleValueUpdated to each control. That is correct for as long as the properties keep those instances. All eight have public setters, though, and these are plain auto-properties, so assigning a new control touches no subscription. The class is meant to relay the change events of its inputs, and it silently stops doing so for any input that is replaced. The release side has the same blind spot: the comments say Dispose removes the handler through GetAllControls, which returns the controls held at that moment and not the ones originally wired.

Take an instance whose Fin holds control A, and assign control B to Fin. Under the present lines B has no handler, so a change to B's value is not relayed, while A still has its handler and continues to call into this object. On disposal the handler is removed from B, where it never was, and A keeps its reference. With the subscription tied to the setter, the assignment takes the handler off A and puts it on B. A change to B is then relayed once, A is quiet, and disposal finds the handler where it expects it.

I want the setter to own the subscription, because that is the only point that knows both the outgoing and the incoming control. Remembering the constructor's controls in a separate list would let disposal release A, but B would still be silent. Dropping the public setters would rule the situation out, yet it could break code that assigns these properties. The callers I know of only set members such as Value, IsValid and ValidationMessage on the existing controls, so they need no change, but I would rather keep the surface intact. The small shared method takes the non-generic ValidatableInput, the element type GetAllControls already uses, so string, bool? and int? inputs all go through the same code.

Since the constructor assigns through the properties, its own subscription pass has to go; otherwise each control would carry the handler twice and report every change twice. During construction the outgoing control is null, so that case needs a check. I check the incoming one as well, so that assigning null remains as acceptable to the setter as it is now. Assigning the instance already held removes and re-adds the handler, leaving exactly one. The assignment itself still raises no event. One consequence to accept is that assigning a control after disposal subscribes it again. The header comment describes the old wiring and must follow.

A test should replace each of the eight inputs in turn, then check that a change on the new control is relayed and a change on the old one is not. It should also pin that a freshly built instance relays a single OldControlUnitNumber change only once, which guards against double wiring, and that a replacement no longer relays after disposal.

@@ -1,8 +1,8 @@
 /*
  * Holds the vehicle page inputs and relays their change events, extending some of them to a
  * partner input. The constructor wraps each given value as a control that starts verified with no
- * error text. It then subscribes VehicleValueUpdated through GetAllControls, and Dispose removes
- * the same handler through the same method. EcuDiogenesName stays a plain string outside that
+ * error text. Each input's setter moves the VehicleValueUpdated subscription to the new control,
+ * and Dispose removes it through GetAllControls. EcuDiogenesName stays a plain string outside that
  * list, so it raises no change events here.
  */
 using System;
@@ -35,8 +35,6 @@
             ControlUnitNotChangedIsSelected = new ValidatableInput<bool?>(controlUnitNotChangedIsSelected, verificationState: true, errorText: string.Empty);
             AnswerIndexBrand = new ValidatableInput<int?>(answerIndexBrand, verificationState: true, errorText: string.Empty);
             AnswerIndexProductGroup = new ValidatableInput<int?>(answerIndexProductGroup, verificationState: true, errorText: string.Empty);
-
-            GetAllControls().ForEach(control => control.ValueUpdated += VehicleValueUpdated);
         }
 
         /// <summary>
@@ -83,24 +81,43 @@
         /// </summary>
         public string EcuDiogenesName { get; set; }
 
-        public ValidatableInput<string> Fin { get; set; }
+        private ValidatableInput<string> _fin, _vin, _oldControlUnitNumber, _newControlUnitNumber;
+        private ValidatableInput<bool?> _controlUnitChangedIsSelected, _controlUnitNotChangedIsSelected;
+        private ValidatableInput<int?> _answerIndexBrand, _answerIndexProductGroup;
 
-        public ValidatableInput<string> Vin { get; set; }
+        public ValidatableInput<string> Fin { get { return _fin; } set { MoveSubscription(_fin, value); _fin = value; } }
 
-        public ValidatableInput<string> OldControlUnitNumber { get; set; }
+        public ValidatableInput<string> Vin { get { return _vin; } set { MoveSubscription(_vin, value); _vin = value; } }
 
-        public ValidatableInput<string> NewControlUnitNumber { get; set; }
+        public ValidatableInput<string> OldControlUnitNumber { get { return _oldControlUnitNumber; } set { MoveSubscription(_oldControlUnitNumber, value); _oldControlUnitNumber = value; } }
+
+        public ValidatableInput<string> NewControlUnitNumber { get { return _newControlUnitNumber; } set { MoveSubscription(_newControlUnitNumber, value); _newControlUnitNumber = value; } }
 
         /// <summary>
         /// The type is nullable, so a checkbox can carry no answer as well as checked or unchecked.
         /// </summary>
-        public ValidatableInput<bool?> ControlUnitChangedIsSelected { get; set; }
+        public ValidatableInput<bool?> ControlUnitChangedIsSelected { get { return _controlUnitChangedIsSelected; } set { MoveSubscription(_controlUnitChangedIsSelected, value); _controlUnitChangedIsSelected = value; } }
 
-        public ValidatableInput<bool?> ControlUnitNotChangedIsSelected { get; set; }
+        public ValidatableInput<bool?> ControlUnitNotChangedIsSelected { get { return _controlUnitNotChangedIsSelected; } set { MoveSubscription(_controlUnitNotChangedIsSelected, value); _controlUnitNotChangedIsSelected = value; } }
 
-        public ValidatableInput<int?> AnswerIndexBrand { get; set; }
+        public ValidatableInput<int?> AnswerIndexBrand { get { return _answerIndexBrand; } set { MoveSubscription(_answerIndexBrand, value); _answerIndexBrand = value; } }
 
-        public ValidatableInput<int?> AnswerIndexProductGroup { get; set; }
+        public ValidatableInput<int?> AnswerIndexProductGroup { get { return _answerIndexProductGroup; } set { MoveSubscription(_answerIndexProductGroup, value); _answerIndexProductGroup = value; } }
+
+        // Only the control an input currently holds may report changes. The previous one is null
+        // while the constructor fills the inputs.
+        private void MoveSubscription(ValidatableInput previous, ValidatableInput current)
+        {
+            if (previous != null)
+            {
+                previous.ValueUpdated -= VehicleValueUpdated;
+            }
+
+            if (current != null)
+            {
+                current.ValueUpdated += VehicleValueUpdated;
+            }
+        }
 
         /// <summary>
         /// Eight controls are placed in a new list on every call. Dispose therefore unsubscribes
